The test that covers a failed force-off only ever opens the interlock. A critical host alarm or an emergency state must also stop the supply when the enable write is refused. The supply should show Faulted, refuse commands with ShutdownPending, and have a later poll finish the job once writes pass again. Nothing checks that today. A regression there would leave an output at 1 after a trip with no failing test. The failed force-off case should run once for each way a supply is made unsafe, and the trip test should use the same triggers.

Only one test looks at a force-off whose write fails. It enables C1.Rf and sets FailWrites on the Enable point. Then it opens the interlock by writing 0 to the Interlock point. It waits for the supply to show Faulted and checks that SetPowerAsync and EnableAsync both return the code "ShutdownPending". After clearing FailWrites it waits for InterlockOpen and checks that Enable reads 0. Every step of that path starts from the interlock.

The class also knows two other ways to force a supply off. The trip theory sets rig.Tree.Current.StateMachine.CurrentState to EquipmentState.Emergency. The host-alarm test raises a Critical AlarmRaiseRequest through the IAlarmSystem it resolves from rig.Container. Both are shown to write 0 when writes succeed. Neither is run with writes refused. A supervisor that tracks a pending shutdown only when the cause is an interlock would pass the whole class. The host-alarm route is the most likely to break, because it acts at once on the caller's thread rather than from a poll. It could well take a path that never records the write as still owed.

I want the failed force-off case to run once per trigger: "Interlock", "Emergency" and "HostAlarm". To keep that short, I am adding one private static helper, MakeUnsafe(Rig, string). It switches on the trigger name and performs exactly the action the existing tests already perform. That is the Interlock point set to 0, the state machine put into Emergency, or a Critical "Host.Vacuum" alarm raised through the resolved IAlarmSystem. An unknown name throws ArgumentOutOfRangeException, so a typo in InlineData fails loudly and does not leave the rig safe. ImplicitUsings already covers System, since Task and CancellationToken are used with no usings.

I pass a string rather than a new enum. The names show up in the xUnit test names, and only one file uses them. A delegate parameter would also work, but lambdas cannot be passed through InlineData, so a string is the plain choice.

The trip theory currently takes bool emergency and branches on it inline. I am moving it onto the same helper with InlineData("Interlock") and InlineData("Emergency"). Then both tests make a supply unsafe in the same way. The trip theory keeps its C1.Dc sibling and keeps waiting for the "PlasmaPower.C1.Rf" Critical alarm and Enable at 0, so none of its checks are lost. I am not adding "HostAlarm" to that theory. Nothing in the file says a host alarm raises the PlasmaPower-prefixed trip alarm. The host-alarm test only checks the output, and I do not want to invent that rule.

The failed force-off test becomes a Theory over all three triggers. Setup and the Faulted wait stay as they are, as do both ShutdownPending checks. The check that the pending shutdown completes is where the triggers differ. For "Interlock" the test still waits for InterlockOpen and then asserts Enable is 0, as it asserts today, before the SetPowerAsync check that every trigger gets. For the other two, the interlock stays closed, so InterlockOpen is the wrong target. The test waits until the state leaves Faulted instead. It then asserts Enable is 0 and that SetPowerAsync no longer returns "ShutdownPending". I do not guess the code it returns in its place. Emergency or a disabled output may refuse with a different code, and the test only cares that the pending-shutdown block is gone.

Here is an example. Take trigger "HostAlarm" with FailWrites true. Raise writes 0, the write is refused, and Enable keeps 1. The supply reads back 1 while it has been told to be off, so it shows Faulted, and SetPowerAsync(new Power(100)) yields "ShutdownPending". Before this work nothing ran that sequence at all. Now, once FailWrites goes false, the test expects a poll to write 0. The state should leave Faulted, Enable should read 0, and the SetPowerAsync code should be something other than "ShutdownPending". If the supervisor forgot about the failed write, Enable would stay at 1 and WaitUntil would time out.

For trigger "Interlock" the outcome is the same as the current test, plus the check that SetPowerAsync no longer returns "ShutdownPending". The wait ends on InterlockOpen and Enable reads 0. This keeps the interlock case at least as strict as before.

I am left with one uncertainty about the emergency case. The comment in the test says a refused write leaves Enable at 1, so the supply shows Faulted. I take that as true whatever caused the force-off. Whether the state leaves Faulted while emergency is still set probably depends on how the supply reports emergency. It still needs checking against the supply's state logic when the theory first runs. If emergency keeps its own state, the wait condition for that trigger is the place to adjust.

The comments have to follow. The file header now says that a force-off whose write is refused, whether an open interlock, an emergency state or a critical host alarm started it, blocks commands until a later poll writes the 0. The comment in the failed force-off test no longer mentions only the interlock and InterlockOpen. Stop and rebuild are left out of the new theory on purpose. Stopping ends polling, so there is no later poll to complete anything. A rebuild replaces the part tree, and I do not know whether rig.Point then refers to the old points or the new ones.

Nothing outside this class changes. Rig, the supply and the alarm system are used only in ways the file already uses them, and the host-alarm, rebuild and stop tests are untouched.

@@ -2,6 +2,8 @@
  * Checks how plasma supplies are forced off once the runtime participant has started. An unsafe
  * input or an emergency state trips an enabled supply with a Critical alarm. A critical host
  * alarm, a rebuilt part tree or stopping the participant each write the enable output to 0.
+ * A force-off whose write is refused, whether an open interlock, an emergency state or a
+ * critical host alarm started it, blocks commands until a later poll writes the 0.
  * Conditions found by polling are awaited with Rig.WaitUntil, while alarm and rebuild events act
  * before their call returns.
  */
@@ -28,17 +30,38 @@
         return rig;
     }
 
+    /// <summary>
+    /// Makes the started rig unsafe in one of the ways the supervisor reacts to: an open
+    /// interlock or an emergency state, both found by polling, or a critical host alarm, which
+    /// acts on the caller's thread.
+    /// </summary>
+    private static void MakeUnsafe(Rig rig, string trigger)
+    {
+        switch (trigger)
+        {
+            case "Interlock":
+                rig.Point("Interlock").Value = 0;
+                break;
+            case "Emergency":
+                rig.Tree.Current.StateMachine.CurrentState = EquipmentState.Emergency;
+                break;
+            case "HostAlarm":
+                rig.Container.Resolve<IAlarmSystem>().Raise(
+                    new AlarmRaiseRequest { AlarmId = "Host.Vacuum", Level = AlarmLevel.Critical });
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(trigger), trigger, null);
+        }
+    }
+
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task After_the_first_poll_forces_all_off_an_unsafe_enabled_supply_is_tripped(bool emergency)
+    [InlineData("Interlock")]
+    [InlineData("Emergency")]
+    public async Task After_the_first_poll_forces_all_off_an_unsafe_enabled_supply_is_tripped(string trigger)
     {
         using var rig = await StartedWithC1RfEnabledAsync(Rig.Supply("C1.Dc", allPorts: false));
 
-        if (emergency)
-            rig.Tree.Current.StateMachine.CurrentState = EquipmentState.Emergency;
-        else
-            rig.Point("Interlock").Value = 0;
+        MakeUnsafe(rig, trigger);
 
         // The trip shows as a Critical alarm whose id is PlasmaPower plus the part path; it comes
         // from a poll, so the test waits for it.
@@ -80,23 +103,31 @@
         Assert.Equal(0, rig.Point("Enable").Value);
     }
 
-    [Fact]
-    public async Task A_failed_force_off_blocks_commands_until_a_later_poll_completes_it()
+    [Theory]
+    [InlineData("Interlock")]
+    [InlineData("Emergency")]
+    [InlineData("HostAlarm")]
+    public async Task A_failed_force_off_blocks_commands_until_a_later_poll_completes_it(string trigger)
     {
         using var rig = await StartedWithC1RfEnabledAsync();
         IPlasmaPowerSupply supply = rig.Part();
         // With writes refused the Enable point keeps 1, so the supply shows Faulted and refuses
-        // commands with ShutdownPending. Once writes pass again, a later poll writes 0 and the
-        // state becomes InterlockOpen.
+        // commands with ShutdownPending, whatever forced it off. Once writes pass again, a later
+        // poll writes 0; an open interlock then shows InterlockOpen, and the other triggers
+        // leave Faulted and no longer refuse with ShutdownPending.
         rig.Point("Enable").FailWrites = true;
-        rig.Point("Interlock").Value = 0;
+        MakeUnsafe(rig, trigger);
 
         Rig.WaitUntil(() => supply.State == PlasmaPowerSupplyState.Faulted);
         Assert.Equal("ShutdownPending", (await supply.SetPowerAsync(new Power(100), CancellationToken.None)).Code);
         Assert.Equal("ShutdownPending", (await supply.EnableAsync(CancellationToken.None)).Code);
 
         rig.Point("Enable").FailWrites = false;
-        Rig.WaitUntil(() => supply.State == PlasmaPowerSupplyState.InterlockOpen);
+        if (trigger == "Interlock")
+            Rig.WaitUntil(() => supply.State == PlasmaPowerSupplyState.InterlockOpen);
+        else
+            Rig.WaitUntil(() => supply.State != PlasmaPowerSupplyState.Faulted);
         Assert.Equal(0, rig.Point("Enable").Value);
+        Assert.NotEqual("ShutdownPending", (await supply.SetPowerAsync(new Power(100), CancellationToken.None)).Code);
     }
 }
